A window model is meant to initialise itself once, but if Loaded is called again while its first call is still initialising, for example because an initialisation step shows a dialog, the settings are read again and every step runs a second time. A nested call should do nothing, so that language, data and commands are set up once. A failed initialisation must remain repeatable.

Loaded protects itself only with IsLoaded, and that flag turns true on the very last line, after the settings have been read and InitLanguage, InitData and InitCommand have returned. Between entry and that last line nothing records that initialisation is under way. These three steps are virtual, and the window models do override them, so arbitrary code runs in that gap. If an override shows a modal dialog or otherwise pumps messages on the UI thread, a second Loaded can arrive, find IsLoaded false and go through the whole sequence again.

Take an InitData override that shows a dialog the first time it runs, with a second Loaded arriving while the dialog is open. Under the present lines the inner call reads the settings, runs all three steps and sets IsLoaded to true; then the outer call resumes and runs InitCommand once more. Each step has run twice, and OnsiteCgiJsonData may have been replaced underneath the outer InitData. That last part matters, because the frame setting model assigns its own OnsiteCgiJsonData object. With the new condition the inner call returns at once, and each step runs exactly once. A plain sequence of two calls, one after the other, behaves as it does now: the first initialises, the second returns because IsLoaded is true.

Setting IsLoaded at the start would be shorter, but it would be wrong in two ways. Overrides and bindings that look at IsLoaded during initialisation would see true too early, and a step that throws would leave the model marked as loaded although it is only half set up. The existing _isLoadRunning field is tempting as well, but its comment says that it is set by a model. A model that raises it and then calls base.Loaded would be turned away before anything was initialised. So I keep a separate private flag that only the base touches, and leave _isLoadRunning with its present meaning.

The flag has to be cleared in a finally block. Today, if InitData throws, IsLoaded stays false and a later Loaded tries again from the top; without the finally, the flag would stay raised and block every later attempt. The exception itself still reaches the caller unchanged. The settings read belongs inside the guarded part too, since it can fail in the same way. No lock is needed, because the case at hand is re-entry on one thread, not two threads racing.

One thing a caller can notice is that a nested call now comes back while IsLoaded is still false. An override that does work of its own after base.Loaded will still do that work on a nested call, so such models probably deserve a separate check. A test should use a small subclass that counts its steps and calls Loaded from inside InitData, expecting one run of each and IsLoaded true at the end. A second test should let InitData throw once and expect the next Loaded to complete.

@@ -24,6 +24,11 @@
         /// Set by a model whose Loaded must not run twice.
         /// </summary>
         protected bool _isLoadRunning;
+
+        /// <summary>
+        /// True while Loaded is initialising the model, before IsLoaded is set.
+        /// </summary>
+        private bool isInitialising;
 
         private string title;
         private int width;
@@ -101,21 +106,33 @@
             CommonLibInterface = new CommonLibInterface();
         }
 
+        /// <summary>
+        /// Initialises the model on the first call. A call that comes in while that one is still
+        /// initialising does nothing; if initialising throws, the next call starts again.
+        /// </summary>
         public virtual void Loaded(object obj)
         {
-            if (IsLoaded)
+            if (IsLoaded || isInitialising)
             {
                 return;
             }
-            // The settings exist only once the working folders are known.
-            if (!string.IsNullOrEmpty(GlobalVariable.CgiPath) && File.Exists(Path.Combine(GlobalVariable.CgiPath, "AiOnsiteParameter.json")))
+            isInitialising = true;
+            try
             {
-                OnsiteCgiJsonData = CommonLibInterface.GetOnsiteCgiJsonData();
+                // The settings exist only once the working folders are known.
+                if (!string.IsNullOrEmpty(GlobalVariable.CgiPath) && File.Exists(Path.Combine(GlobalVariable.CgiPath, "AiOnsiteParameter.json")))
+                {
+                    OnsiteCgiJsonData = CommonLibInterface.GetOnsiteCgiJsonData();
+                }
+                InitLanguage();
+                InitData();
+                InitCommand();
+                IsLoaded = true;
             }
-            InitLanguage();
-            InitData();
-            InitCommand();
-            IsLoaded = true;
+            finally
+            {
+                isInitialising = false;
+            }
         }
 
         public virtual void Unloaded(object obj)
